Converting many documents to PDF tells the caller nothing about what happened. A document that fails, or that is skipped because the Word version is rejected, is still announced to the user as saved, and after a cancel nobody can tell which documents were left. The batch should give its caller an outcome for every document: saved, saved with the source left behind, rejected, failed with the reason, or cancelled. The progress text after each document must match that outcome, as must the log when only the source could not be removed, and a closing message should state how many were saved.

The batch method walks a dictionary of source and PDF paths and hands each pair to OpenDocAndSave. That helper returns void and catches every exception, writing it to the log and going no further. Nothing travels back to the loop, so the loop cannot know whether a PDF exists when the helper returns.

The loop nevertheless claims to know. Straight after the call it sends "Сохранили документ " plus the PDF path, whatever happened inside. The same false statement appears when OfficeUtils.CheckOfficeVersionUsingCom returns false: the helper's body is skipped, no exception arises, and the user still reads that the document was saved.

Take two entries, a.docx to a.pdf and b.docx to b.pdf, where Word cannot open b.docx and throws with some message M. At present the progress handler gets "Сохраняем документ a.pdf", "Сохранили документ a.pdf", "Сохраняем документ b.pdf", "Сохранили документ b.pdf", and the method ends normally. Only the log says that b.pdf was not formed. With the new lines the fourth message becomes "Документ b.pdf не сохранён: M", a fifth reads "Сохранено документов: 1 из 2", and the returned result holds a Converted item and a Failed item whose Error is M.

The tempting simple fix is to let OpenDocAndSave rethrow. I reject that because the comment on the batch states that a single bad document does not stop the rest, and that is the right behaviour for a long run. A bool from the helper is the next candidate, but it merges cases that need different reactions: a rejected Word version affects the whole machine, while a failure usually concerns one file.

So the helper returns a small ConvertDocumentResult with the two paths, a status and an error text, and the batch collects these in a ConvertBatchResult. Returning the result from ConvertManyDocToPdf rather than adding another callback keeps the parameter list as it is. A call written as a statement still compiles and simply ignores the value. Only code that binds the method itself to a void delegate would object, and with two optional parameters that is improbable, though it is worth a search before merging.

There is a subtler case inside the helper. After SaveAs succeeds, Close and File.Delete still follow, and either can throw, for example when another process holds the source open. The catch then logs that the document "не сформирован", although the PDF is already written. I keep a flag that is set right after SaveAs, so the catch can separate "no PDF" from "PDF there, source left". The second gets its own status, SourceKept, and its own log text at the same error level; the text for a real failure stays word for word.

The status starts as Rejected and becomes Converted only after the deletion step has passed. That makes the quiet path through the version check come out right without an else branch. If the check itself throws, the catch overrides the starting value with Failed, because nothing has been saved by then. The return stands after the finally block, so the COM reference to the document is released before the result goes back.

For b.docx that converts but cannot be deleted because of an access error E, the present lines log that b.pdf is not formed and tell the user it is saved, which contradict each other. Under the new lines both agree: the log says it is formed but the source is not deleted, and the progress text says "Сохранили документ b.pdf, но исходный файл не удалён: E". IsSaved is true for this item, so it counts in the tally.

Cancelling needs care as well. The present loop breaks out as soon as the delegate returns true, and the remaining entries vanish without trace. I let the loop run on instead, recording each leftover as Cancelled without opening it or announcing it. The delegate must not be asked again once it has said yes, since today it is not, and a caller may reset its flag after answering. The isCancelled variable guards that.

That also lets me fold the two loops into one. They exist only so the delegate is called when one was supplied, and a null test in the condition does the same. Keeping both would mean writing the recording code twice, which is how such branches drift apart. With three entries and a delegate that answers false and then true, one document is converted, the delegate is called twice, and the result lists one Converted and two Cancelled items with the tally "1 из 3".

Exceptions from outside the helper, such as a progress callback that throws, still go to the existing catch, and then no result is returned. I leave that contract alone: the comment describes it, and handing back a partial result beside an exception would need a different shape. The closing tally is sent inside the try after the loop, so it appears for a finished or a cancelled batch but not for one that breaks off.

The new types are nested in PDFGenerator next to the two delegates, which are already public there. PDFUtils and ImageUtils share the namespace, so nesting also avoids any clash with names they may define. Documents is exposed as a ReadOnlyCollection, and the constructor and Add are internal, so callers outside the assembly can read an outcome but not alter one. This brings in System.Collections.ObjectModel and System.Linq.

An empty dictionary deserves a thought. The loop does not run, the tally reads "0 из 0", Documents is empty and AllSaved is true, which suits a caller that only wants to know whether something went wrong. AllSaved is false after a cancel that leaves documents behind, since a Cancelled item is not saved.

Tests should pin one item per entry in enumeration order, the status for each way a document can end, and that the delegate is not consulted after its first true. They should also check that a failing document in the middle leaves the following ones converted, and that the message after each document matches its status. A source held open by the test is a practical way to try for SourceKept, though Word may refuse to open such a file first, so the sharing mode has to be checked. All of this needs a machine with Word, so it is probably an integration test rather than something for every build.

@@ -3,13 +3,16 @@
  * starts, singly with a caller's instance, or in a batch that shares one instance. Each path runs
  * the same steps: check the Word version with OfficeUtils, turn off conversion prompts, open the
  * source, save it as PDF, close without saving and delete the source. A rejected Word version
- * leaves no PDF and keeps the source. The methods that create Word quit it and release the COM
+ * leaves no PDF and keeps the source. The batch returns a result that names the outcome of every
+ * document it was given. The methods that create Word quit it and release the COM
  * objects in finally blocks, then force a garbage collection.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Word = Microsoft.Office.Interop.Word;
 
@@ -131,12 +134,15 @@
         /// Converts each entry, whose key is the source path and whose value is the PDF path, with
         /// one shared Word instance. checkIsCancel is asked before each document and stops the rest
         /// once it returns true. progressHandler, if given, gets a message before and after each
-        /// document. Failures of single documents are logged inside OpenDocAndSave and do not stop
+        /// document, the second one telling what came of it, and a tally of the saved documents at
+        /// the end. Failures of single documents are logged inside OpenDocAndSave and do not stop
         /// the loop; only failures outside it, such as starting Word or a callback throwing, reach
-        /// the catch and are rethrown.
-        /// </summary>
-        public static void ConvertManyDocToPdf(IDictionary<string,string> pathDictionary, CancelConvertProcessHandler checkIsCancel = null, ConvertProgressHandler progressHandler = null)
-        {
+        /// the catch and are rethrown. The returned result holds one item per entry, in the order
+        /// the entries were taken, including those left over after a cancel.
+        /// </summary>
+        public static ConvertBatchResult ConvertManyDocToPdf(IDictionary<string,string> pathDictionary, CancelConvertProcessHandler checkIsCancel = null, ConvertProgressHandler progressHandler = null)
+        {
+            var result = new ConvertBatchResult();
             Word.Application application = null;
 
             try
@@ -150,30 +156,30 @@
                         Microsoft.VisualBasic.Interaction.CreateObject("Word.Application");
                 application.Visible = false;
 
-                // The two loops ensure that the cancel delegate is called only when one was
-                // supplied.
-                if (checkIsCancel == null)
-                {
-                    foreach (var key in pathDictionary)
-                    {
-                        progressHandler?.Invoke("Сохраняем документ " + key.Value);
-                        OpenDocAndSave(application, key.Key, key.Value);
-                        progressHandler?.Invoke("Сохранили документ " + key.Value);
-                    }
-                }
-                else
-                {
-                    foreach (var key in pathDictionary)
-                    {
-                        if (checkIsCancel())
-                        {
-                            break;
-                        }
-                        progressHandler?.Invoke("Сохраняем документ " + key.Value);
-                        OpenDocAndSave(application, key.Key, key.Value);
-                        progressHandler?.Invoke("Сохранили документ " + key.Value);
-                    }
-                }
+                // Once the cancel delegate has returned true it is not asked again, and the
+                // documents left over are recorded as cancelled without being opened.
+                bool isCancelled = false;
+
+                foreach (var key in pathDictionary)
+                {
+                    if (!isCancelled && checkIsCancel != null)
+                    {
+                        isCancelled = checkIsCancel();
+                    }
+
+                    if (isCancelled)
+                    {
+                        result.Add(new ConvertDocumentResult(key.Key, key.Value, ConvertStatus.Cancelled, null));
+                        continue;
+                    }
+
+                    progressHandler?.Invoke("Сохраняем документ " + key.Value);
+                    var documentResult = OpenDocAndSave(application, key.Key, key.Value);
+                    result.Add(documentResult);
+                    progressHandler?.Invoke(GetProgressText(documentResult));
+                }
+
+                progressHandler?.Invoke(string.Format("Сохранено документов: {0} из {1}", result.SavedCount, result.Documents.Count));
                 }
             catch (Exception ex)
             {
@@ -196,14 +202,21 @@
 
             GC.Collect();
             GC.WaitForPendingFinalizers();
+
+            return result;
         }
 
         /// <summary>
         /// Converts one document with the given instance and runs the version check again for each
-        /// document. Any exception is logged with the PDF file name and swallowed.
-        /// </summary>
-        private static void OpenDocAndSave(Word.Application word, string fileNameDoc, string fileNamePdf)
-        {
+        /// document. Any exception is logged with the PDF file name and not rethrown; the returned
+        /// item carries its message and tells whether the PDF had been saved by then.
+        /// </summary>
+        private static ConvertDocumentResult OpenDocAndSave(Word.Application word, string fileNameDoc, string fileNamePdf)
+        {
+            // Stays Rejected when the version check below returns false.
+            var status = ConvertStatus.Rejected;
+            string error = null;
+            bool isSaved = false;
             Word.Document document = null;
 
             try
@@ -213,17 +226,32 @@
                     word.Options.ConfirmConversions = false;
                     document = word.Documents.Open(fileNameDoc);
                     document.SaveAs(fileNamePdf, Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatPDF);
+                    // From here on a failure concerns only the source, the PDF is already there.
+                    isSaved = true;
                     document.Close(false);
 
                     if (File.Exists(fileNameDoc))
                     {
                         File.Delete(fileNameDoc);
                     }
+
+                    status = ConvertStatus.Converted;
                 }
             }
             catch (Exception ex)
             {
-                _log.ErrorFormat("Документ \"{0}\" не сформирован: {1}", Path.GetFileName(fileNamePdf), ex.Message);
+                error = ex.Message;
+
+                if (isSaved)
+                {
+                    status = ConvertStatus.SourceKept;
+                    _log.ErrorFormat("Документ \"{0}\" сформирован, но исходный файл не удалён: {1}", Path.GetFileName(fileNamePdf), ex.Message);
+                }
+                else
+                {
+                    status = ConvertStatus.Failed;
+                    _log.ErrorFormat("Документ \"{0}\" не сформирован: {1}", Path.GetFileName(fileNamePdf), ex.Message);
+                }
             }
             finally
             {
@@ -234,6 +262,26 @@
 
                 document = null;
             }
+
+            return new ConvertDocumentResult(fileNameDoc, fileNamePdf, status, error);
+        }
+
+        /// <summary>
+        /// Builds the progress message that follows a document the batch has worked on.
+        /// </summary>
+        private static string GetProgressText(ConvertDocumentResult documentResult)
+        {
+            switch (documentResult.Status)
+            {
+                case ConvertStatus.Converted:
+                    return "Сохранили документ " + documentResult.FileNamePdf;
+                case ConvertStatus.SourceKept:
+                    return string.Format("Сохранили документ {0}, но исходный файл не удалён: {1}", documentResult.FileNamePdf, documentResult.Error);
+                case ConvertStatus.Rejected:
+                    return string.Format("Документ {0} не сохранён: версия Word не подходит", documentResult.FileNamePdf);
+                default:
+                    return string.Format("Документ {0} не сохранён: {1}", documentResult.FileNamePdf, documentResult.Error);
+            }
         }
 
         /// <summary>
@@ -245,5 +293,77 @@
         /// Returns true to stop the batch before the next document.
         /// </summary>
         public delegate bool CancelConvertProcessHandler();
+
+        /// <summary>
+        /// What came of one document of a batch.
+        /// </summary>
+        public enum ConvertStatus
+        {
+            /// <summary>The PDF is saved and the source is gone.</summary>
+            Converted,
+            /// <summary>The PDF is saved, but closing or deleting the source failed.</summary>
+            SourceKept,
+            /// <summary>The Word version was rejected, so the document was not opened.</summary>
+            Rejected,
+            /// <summary>An error came up before the PDF was saved.</summary>
+            Failed,
+            /// <summary>The batch was cancelled before this document.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Outcome of one document. Error is filled only for SourceKept and Failed.
+        /// </summary>
+        public class ConvertDocumentResult
+        {
+            internal ConvertDocumentResult(string fileNameDoc, string fileNamePdf, ConvertStatus status, string error)
+            {
+                FileNameDoc = fileNameDoc;
+                FileNamePdf = fileNamePdf;
+                Status = status;
+                Error = error;
+            }
+
+            public string FileNameDoc { get; private set; }
+
+            public string FileNamePdf { get; private set; }
+
+            public ConvertStatus Status { get; private set; }
+
+            public string Error { get; private set; }
+
+            public bool IsSaved
+            {
+                get { return Status == ConvertStatus.Converted || Status == ConvertStatus.SourceKept; }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of a whole batch, with one item for every document that was passed in.
+        /// </summary>
+        public class ConvertBatchResult
+        {
+            private readonly List<ConvertDocumentResult> _documents = new List<ConvertDocumentResult>();
+
+            public ReadOnlyCollection<ConvertDocumentResult> Documents
+            {
+                get { return _documents.AsReadOnly(); }
+            }
+
+            public int SavedCount
+            {
+                get { return _documents.Count(d => d.IsSaved); }
+            }
+
+            public bool AllSaved
+            {
+                get { return _documents.All(d => d.IsSaved); }
+            }
+
+            internal void Add(ConvertDocumentResult documentResult)
+            {
+                _documents.Add(documentResult);
+            }
+        }
     }
 }
